The list filters only work one way: once the user checks values, only the items with those values stay in the view. To hide one or two unwanted values in a long list, the user has to check every other entry, and a value that turns up later is hidden because nobody checked it. Let a filter be switched so that its checked values are the ones hidden and everything else passes. Filters start in today's mode, an empty selection still lets everything through, and switching the mode while values are checked refreshes the view at once. The saved selection text keeps its format.

Filter makes two decisions today. If IsSet says that m_CheckedLookup is empty, it returns true and the item passes. Otherwise it returns whatever DoFilter says, and by the class comment DoFilter says yes when the item is found among the checked values. So a checked entry can only mean "keep this". Nothing lets the user say "everything but this", although the answer is already there in the result of DoFilter and only needs to be read the other way round.

The workaround is to check all the other entries. That is tedious with many values, and it is also not equivalent. A selection of all the others is a fixed set of values, so an item whose value appears later is not in that set and disappears from the view. What the user wants is a rule about the unwanted values, and only the filter itself can apply that rule.

I turn the result around in Filter, not in the DoFilter implementations. DoFilter is abstract and several filters implement it, among them JCPropertyFilter and JCTreeViewPathFilter. If each had to know the mode, each would need the same condition and one would sooner or later miss it. Filter is the single point in this class where the answer is handed back, so a flag consulted there covers every derived filter that goes through it. I also decide against inverting the checked state of the entries: that would be the same fixed set as before, and it would change what SelectedValues gives.

The order of the two tests in Filter matters. The IsSet test has to stay first and stay independent of the mode. If the inversion covered it too, an exclude filter with nothing checked would turn its "true" into "false" and empty the whole list. With the test in front, nothing checked means nothing hidden in both modes, and the promise in the comment on Clean still holds. Clean leaves the mode alone, because I see the mode as a setting of the filter, much like ExcludeEmptyItem, and not as part of the selection. I say so in its comment.

Take a filter with only "Draft" checked, a DoFilter that matches on the item's value, and two items, "Draft" and "Final". Under the present lines Filter gives true for "Draft" and false for "Final". With ExcludeChecked left at false the new lines give the same two results. With it set to true they give false for "Draft" and true for "Final", and an item with a value that arrives later, say "Review", passes as well. With nothing checked, all of them give true whatever the mode.

Changing the mode has to reach the view. The setter of ExcludeChecked compares first, as the Name property does, then raises the property change. If something is checked it also calls DoNotifyFilterChanged, which JCTreeViewPathFilter calls too. I prefer that to NotifyFilterChanged, which this filter overrides and which is there for a changed selection; here the checked values are the same as before. With nothing checked I skip the call, since the filter lets everything pass before and after and a refresh would be wasted. DoNotifyFilterChanged probably announces SelectedValues again as well, which should be harmless.

SelectedValues stays a list of values joined by semicolons, without any marker for the mode. Saved settings may rest on that text, and a marker could be mistaken for a value. The consequence is that a caller who wants the mode remembered has to store it separately, so I state that in the property's comment. One more point still has to be checked: a DoFilter that returns false for items it cannot judge will let those items pass in the exclude mode. That is consistent with "not among the checked values", but each derived filter deserves a look.

A test should use a small derived filter with a simple DoFilter and pin down both modes for a checked and an unchecked value, plus the empty selection in exclude mode, which must let every item pass. It should also count FilterChanged: once when the mode changes with a value checked, not at all when the same mode is set again or when nothing is checked. Finally, it should show that SelectedValues reads the same before and after the switch.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Base of the list filters of a collection view: the distinct values that the items give
 	/// (GetValue) become entries the user checks; an item passes when DoFilter finds it among the
-	/// checked values. With nothing checked the filter is not set and every item passes.
+	/// checked values or, with ExcludeChecked, when DoFilter does not find it there. With nothing
+	/// checked the filter is not set and every item passes.
 	/// </summary>
 	public abstract class JCFilter : JCCoreView, IJCFilter
 	{
@@ -27,6 +28,7 @@
 		/// </summary>
 		private HashSet<string> m_PendingSelection = new HashSet<string>();
 		private bool m_Notifying;
+		private bool m_ExcludeChecked;
 
 		/// <summary>
 		/// The entries by value, filled while the items are read.
@@ -88,8 +90,29 @@
 		public bool ExcludeEmptyItem { get; set; }
 
 		/// <summary>
+		/// When true, the checked values are the ones to hide: an item passes when DoFilter does
+		/// not find it among them. Has no effect while nothing is checked.
+		/// </summary>
+		public bool ExcludeChecked
+		{
+			get { return m_ExcludeChecked; }
+			set
+			{
+				if (m_ExcludeChecked != value)
+				{
+					m_ExcludeChecked = value;
+					NotifyPropertyChanged("ExcludeChecked");
+					if (IsSet())
+					{
+						DoNotifyFilterChanged();
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// The checked values joined by semicolons; setting it checks the entries of those values,
-		/// now or when they are built.
+		/// now or when they are built. The mode given by ExcludeChecked is not part of it.
 		/// </summary>
 		public virtual string SelectedValues
 		{
@@ -127,22 +150,31 @@
 			return Name;
 		}
 
+		/// <summary>
+		/// True when a value is checked, whether the checked values are kept or hidden.
+		/// </summary>
 		public bool IsSet()
 		{
 			return m_CheckedLookup.Count > 0;
 		}
 
+		/// <summary>
+		/// True when the item passes: every item while the filter is not set, otherwise the items
+		/// DoFilter finds or, with ExcludeChecked, those it does not find.
+		/// </summary>
 		public bool Filter(object item)
 		{
 			if (!IsSet())
 			{
 				return true;
 			}
-			return DoFilter(item);
-		}
-
-		/// <summary>
-		/// Unchecks every entry, so the filter lets every item pass.
+			bool found = DoFilter(item);
+			return m_ExcludeChecked ? !found : found;
+		}
+
+		/// <summary>
+		/// Unchecks every entry, so the filter lets every item pass. ExcludeChecked keeps its
+		/// value.
 		/// </summary>
 		public virtual void Clean()
 		{
